The settings set can be built from a Setting_List, but there is no way to ask it for the value stored under a setting name. Every caller has to loop over the records by hand. We want a lookup by name that takes a fallback for a missing name. It should refuse to pick silently when one name holds conflicting values.

I_Setting_List is a HashSet<I_Setting> that fills itself from a Setting_List through the implicit operator, and that operator is all it offers. A Setting is a name/value pair with an integer key, so the question a caller almost always asks of a set of them is "what is the value of setting X?". Today that means a foreach over the set and a comparison of NameSetting at every call site, and each of those loops must decide for itself what to do when the name is missing or appears twice.

The set really can hold a name twice. Setting overrides no Equals, so the HashSet keeps distinct objects even when their values match, and nothing stops two records sharing a NameSetting with different ValueSettings. Three records door/hall, door/yard and gate/yard are all kept. A lookup that returned the first match would depend on hash iteration order, which is unspecified. So I want the lookup to return the single value when all records with that name agree, return a caller-supplied default when no record has the name, and throw InvalidOperationException when the name maps to different values. Records that repeat the same name and value, which the set keeps as separate objects, still resolve cleanly. I compare names and values with ==, as ArePropertiesEqual does, so the comparison is by content and case-sensitive, and a null name matches only records whose name is null.

I considered returning a filtered I_Setting_List or an enumerable of values instead. That pushes the ambiguity back onto every caller, and the common case wants one string. Taking the default as an explicit parameter avoids both a null-returning convention and an overload. The method lives on I_Setting_List, so I_Setting and Setting stay as they are.

With the three records above, looking up "gate" with default null gives "yard", looking up "port" gives the default, and looking up "door" throws, because "hall" and "yard" disagree. Today none of these calls exist, and the same answers need a hand-written loop. The exception needs System, so I import it, and I update the header comment to mention the lookup. A test should pin down the found, missing, conflicting and same-value-duplicate cases.

@@ -1,8 +1,10 @@
 /*
  * Holds a record of an integer key and two strings, with helpers to build, copy and compare
  * records, where a WithPrimaryKey flag decides whether the key takes part. A set type gathers
- * records and can be built implicitly from a Setting_List.
+ * records and can be built implicitly from a Setting_List; it also looks up the value stored
+ * under a setting name.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using ExceptionUtils;
@@ -104,5 +106,23 @@
                 { R.Add(l[I]); }
             return R;
         } 
+
+        /// <summary>
+        /// Returns the ValueSetting of the records named NameSetting, or defaultValue when no record
+        /// has that name. Names and values compare by content as in ArePropertiesEqual; records that
+        /// share the name must also share the value, otherwise the lookup throws.
+        /// </summary>
+        public string GetValueSetting(string NameSetting, string defaultValue) {
+            bool found = false;
+            string result = defaultValue;
+            foreach (var item in this) {
+                if (item.NameSetting != NameSetting) continue;
+                if (found && item.ValueSetting != result)
+                    throw new InvalidOperationException("Setting '" + NameSetting + "' has more than one value.");
+                found = true;
+                result = item.ValueSetting;
+            }
+            return result;
+        }
 	}
 }
